The partner-tax duplicate test covers only one way out of a refused OK: removing the stored row with Del, so that the typed row is saved. A user can just as well remove the row they have just typed, and nothing checks that OK then goes through and leaves the stored row as it was. Nor does anything check that the refused OK itself wrote nothing; the table is read only at the very end. Cover both ways out, and check the table right after the refusal as well, so that a half-saved duplicate cannot go unnoticed.

The test sets up a duplicate out of a stored row with CFOP 5101 and a typed row with CFOP 5933, presses OK, removes one row with Del and presses OK again. The row it removes is fixed: the rectangle comes from display row 0, which is the stored one. The final query then expects exactly Z96/C0001/5933. So the test pins one outcome of the conflict, the one where the typed row wins.

The other outcome is at least as natural for a user. Someone who types a duplicate and is refused will often drop what they typed. The two rows also probably differ for the screen: one has come from the database and has to be deleted there, the other has never been saved and only has to be forgotten. A duplicate check or a save loop can get one right and the other wrong, so passing on row 0 says little about row 1.

The second gap is the moment after the refusal. The only look at the table comes after the second OK. If the first OK showed the refusal but had already written the typed row, or had already deleted the stored one, the later Del and OK could cover that up, and the final state might still look right. Reading the table between the refusal and the click closes that gap, and the expected content there is simply the row as seeded, Z96/C0001/5101.

I prefer to give the existing test two cases over writing a second method. The flow is identical up to the click, and the only things that vary are which display row is clicked and which CFOP must survive. Those become the two arguments, removedRow and keptCfop, with the pairs 0 and 5933, 1 and 5101. The method name stays, since it speaks of a row removed with Del without saying which one, and the refusal it mentions is expected in both cases.

For the row index I use the display position, because the rectangle call already takes one. The stored row is at 0, and with a single seeded row the typed one comes next, at 1. Reusing the view's row handle is possible, but a handle for a row that starts life as the new-item row need not match a display position, and the rectangle needs the latter. That Esc followed by Del on the typed row removes it just as it does the stored row is what I expect of the screen; it still has to be checked on a running one.

With removedRow 0 the click lands where it does today and the final query must again give Z96/C0001/5933. With removedRow 1 the present lines have no counterpart at all: the rectangle always comes from row 0. Under the new lines the click goes to the typed row, and the final query must give Z96/C0001/5101. If Del did not take the typed row away, the duplicate would still stand, the second OK should be refused again, and the list of refusals would hold two entries where the assertion allows one. If the stored row were deleted by mistake, the query would come back without it.

The same SELECT is now needed twice, so I build its text once, in savedSql, and pass it to Names both times with the same company id. I keep the early read on the test thread, where the final one already runs, so it falls between the UI work and the injected input. Only one row may exist at that point, and only one at the end, so the missing ORDER BY does no harm.

The comments need to follow. The opening comment speaks of the stored row's cell being clicked, and the notes beside the rectangle, the click and the last query all assume that the stored row goes and the typed one stays. Each has to speak of the row chosen by the case. The assertion of exactly one refusal stays as it is, because it holds for both ways out.

@@ -2,10 +2,12 @@
  * Seeds a company, a WTCode, a tax code and one stored partner-tax row on the UI thread, then
  * opens the screen through its menu entry and types a row with the same WtCode, CardCode and
  * TaxCode but another CfopCode. The first OK is expected to be refused, and the local Ok helper
- * captures the refusal's first label. The centre of the stored row's WtName cell is computed on
- * the UI thread, and xdotool clicks it from the test thread, off the UI thread, so the injected
- * input can be handled there. Escape and Delete follow, then a second OK. The finally block
- * disposes the form and deletes the seeded rows.
+ * captures the refusal's first label; the table must still hold only the stored row then. Each
+ * test case names the row to remove, the stored one or the typed one. The centre of that row's
+ * WtName cell is computed on the UI thread, and xdotool clicks it from the test thread, off the
+ * UI thread, so the injected input can be handled there. Escape and Delete follow, then a second
+ * OK, which must leave only the other row in the table. The finally block disposes the form and
+ * deletes the seeded rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,15 @@
         /// </summary>
         private const int CompanyId = 950961;
 
-        [Test]
-        public void A_row_removed_with_Del_is_no_duplicate_and_the_refusal_names_the_company()
+        /// <summary>
+        /// Either row of the duplicate pair can be removed to get past the refusal: without the
+        /// stored row OK saves the typed one, without the typed row OK keeps the stored one.
+        /// </summary>
+        /// <param name="removedRow">Display row removed with Del: 0 is the stored row, 1 the typed one.</param>
+        /// <param name="keptCfop">CfopCode of the only row the table may hold after the second OK.</param>
+        [TestCase(0, "5933")]
+        [TestCase(1, "5101")]
+        public void A_row_removed_with_Del_is_no_duplicate_and_the_refusal_names_the_company(int removedRow, string keptCfop)
         {
             var entry = Entry(typeof(SettingTaxPartnerForm));
             AddOn.Instance.OnUi(() =>
@@ -80,13 +89,18 @@
                     // First OK, with both rows present: this is the one refusal the test expects.
                     Ok();
                     var grid = Display(view);
-                    // Row 0 of the grid's display is the stored row. Its WtName cell's rectangle
-                    // is turned into screen coordinates and its centre returned: a cell at (100,
-                    // 200) sized 80 x 20 gives (140, 210).
-                    var r = grid.RectangleToScreen(grid.GetCellDisplayRectangle(grid.Columns["WtName"].Index, 0, false));
+                    // Row 0 of the grid's display is the stored row, and the typed row follows it
+                    // as row 1. The rectangle of the WtName cell in the row to remove is turned
+                    // into screen coordinates and its centre returned: a cell at (100, 200) sized
+                    // 80 x 20 gives (140, 210).
+                    var r = grid.RectangleToScreen(grid.GetCellDisplayRectangle(grid.Columns["WtName"].Index, removedRow, false));
                     return new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2);
                 });
-                // the stored row clicked (its cell's editor opens), Esc, Del
+                // The refused OK must not have written anything: the typed row is not saved and
+                // the stored one is still there with its own CFOP.
+                var savedSql = @"SELECT ""WtCode"" || '/' || ""CardCode"" || '/' || ""CfopCode"" FROM ""IV_C1_SettingTaxPartner"" WHERE ""CompanySourceId"" = " + Marker(0);
+                Assert.That(Names(savedSql, CompanyId), Is.EqualTo(new[] { "Z96/C0001/5101" }), "the refused OK saved nothing");
+                // the row to remove clicked (its cell's editor opens), Esc, Del
                 System.Diagnostics.Process.Start("xdotool", "mousemove " + cell.X + " " + cell.Y + " click 1 sleep 0.5 key Escape sleep 0.5 key Delete").WaitForExit();
                 // Gives the UI thread a second to handle the injected click and keys before the
                 // second OK.
@@ -94,9 +108,9 @@
                 AddOn.Instance.OnUi(() => { Ok(); return true; });
                 // Exactly one refusal: the second OK, after the Delete, must save without one.
                 Assert.That(refusals, Is.EqualTo(new[] { "Existem parceiros com imposto duplicado, empresa: Empresa I96" }), "OK refused once, naming the company");
-                // Only the typed row, with CFOP 5933, may remain; the stored row with 5101 must be
-                // gone.
-                Assert.That(Names(@"SELECT ""WtCode"" || '/' || ""CardCode"" || '/' || ""CfopCode"" FROM ""IV_C1_SettingTaxPartner"" WHERE ""CompanySourceId"" = " + Marker(0), CompanyId), Is.EqualTo(new[] { "Z96/C0001/5933" }));
+                // Only the row that was not removed may remain: the typed one with CFOP 5933, or
+                // the stored one with 5101.
+                Assert.That(Names(savedSql, CompanyId), Is.EqualTo(new[] { "Z96/C0001/" + keptCfop }), "only the row not removed remains");
             }
             finally
             {
